The installation id file is written in place by truncating it and then writing the new id. If the process dies or the machine loses power in between, the next start finds an empty or partial file, treats it as malformed and quietly mints a fresh id, so one device turns into a new installation. The JSON state files already go through a temporary copy, but that copy is never forced to disk before the rename, so a power cut can still leave a zero-filled file behind. Both stores should survive a crash and keep either the old content or the new content.

Today the constructor reads `install_id` under the mutex and, when the file is missing or does not parse as a 32-digit "N" GUID, generates a new id and stores it with `File.WriteAllText(file, generated)`. That call opens the existing file with truncation and then writes. Crashing between those two steps is enough to leave the file empty or cut short. The read path is deliberately forgiving: `Guid.TryParseExact` on the trimmed text fails and a brand-new id is written. The analytics and registration payloads send `InstallationId` as the identity, so to the backend the same machine shows up as a second installation.

`Write` is better but still not durable. It writes the serialized JSON to a `.tmp` sibling with `File.WriteAllText`, then uses `File.Move(temp, path, true)`. The comment promises readers see either the old or the new whole file. That holds between running processes. It does not hold across a power loss, because nothing flushes the temporary file's data before the rename. The file system may persist the rename first and the data later, so the target can come back with the right length but zeroed or stale content. `Read` turns bad JSON into `default`, so the state would silently reset.

The cause is the same in both places: content reaches its final name without first being on disk. So I want one private static routine that takes a full path and a text and does the safe sequence. It creates a uniquely named temporary file with `FileMode.CreateNew`, writes the UTF-8 bytes, and calls `Flush(true)` so the OS cache is written through. Then it moves the file over the target with overwrite and removes the temporary file in `finally` if the move never happened. `Write` becomes a call to it with the serialized JSON, and the id branch of the constructor calls it with the generated id.

I considered giving the id file its own temporary-file dance inline in the constructor. That would duplicate the cleanup logic that `Write` already has and let the two drift apart. I also considered storing the id through `Write` itself. That would serialize it as a JSON string with quotes, which changes a stored format that existing installations rely on. `Guid.TryParseExact` would then reject the old files, or the new ones, depending on which way it went. The helper takes plain text so each caller keeps its current bytes.

The bytes stay identical. `File.WriteAllText` writes UTF-8 without a byte order mark, and `Encoding.UTF8.GetBytes` produces no preamble either. So `install_id` still holds exactly 32 lowercase hex characters with no newline, and the JSON files keep the same content. Serialization now runs before the temporary path is touched rather than inside the `try`. If it throws, no file was ever created in either version, so callers see the same exception and nothing is left behind.

Take a missing `install_id`, a new id `0123456789abcdef0123456789abcdef` that has already been returned, and a power cut right after the write. Today the file can be left with length zero, and the next constructor reads `""`, fails the parse and stores a new random id. With the helper the data was flushed before the rename. `install_id` holds the 32 characters, parses, and the same id is returned. For a state file written by `Write` and a power cut just after the rename, today the target may read back as zero bytes and `Read` returns `default`. With the flush first, the renamed file already has its data.

A crash between the flush and the move can still leave a stray `name.<guid>.tmp` in the directory, as it could before. Those names never collide with the real files, and `CreateNew` on a fresh GUID name cannot hit one. `FileShare.None` on the temporary file is harmless because no one else knows its name. The move still happens under whatever lock the caller holds, since the constructor calls the helper inside `Locked` and other callers probably wrap their writes the same way. I also need to adjust the header comment and the comment about readers so they describe the flush and the id file.

A test should pin down formats rather than crashes. A fresh directory should get an `install_id` of exactly 32 hex characters, and a second context on the same directory should report the same `InstallationId`. A value stored with `Write` should come back from `Read` unchanged. After both operations no `.tmp` file should remain in the directory. Another test should pre-seed a malformed id file and check that it is replaced by a parsable one.

@@ -2,7 +2,8 @@
  * Provides the shared plumbing: a data directory, a named mutex derived from that directory's path
  * that serializes file access across processes, a lasting installation id, and an HttpClient bound
  * to the backend. Read and Write keep JSON files in the directory, and Write replaces a file
- * through a temporary copy. Callers wrap read-modify-write steps in Locked. The constructor
+ * through a temporary copy that is flushed to disk before it takes the final name; the id file is
+ * stored the same way. Callers wrap read-modify-write steps in Locked. The constructor
  * creates the directory and then reads or creates the id under the mutex, so two processes
  * starting together agree on one id.
  */
@@ -48,7 +49,9 @@
                 return id.ToString("N");
             }
             var generated = Guid.NewGuid().ToString("N");
-            File.WriteAllText(file, generated);
+            // Writing in place could leave an empty file after a crash, which the check above would
+            // treat as malformed and so hand out yet another id.
+            Replace(file, generated);
             return generated;
         });
         // Redirects are off and every request times out after 8 seconds.
@@ -104,20 +107,7 @@
 
     public void Write<T>(string name, T value)
     {
-        string path = Path.Combine(DirectoryPath, name), temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        try
-        {
-            File.WriteAllText(temp, JsonSerializer.Serialize(value, Json));
-            // The overwriting move means readers see either the old or the new whole file.
-            File.Move(temp, path, true);
-        }
-        finally
-        {
-            if (File.Exists(temp))
-            {
-                File.Delete(temp);
-            }
-        }
+        Replace(Path.Combine(DirectoryPath, name), JsonSerializer.Serialize(value, Json));
     }
 
     /// <summary>
@@ -154,6 +144,31 @@
             : null;
     }
 
+    static void Replace(string path, string text)
+    {
+        string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                // UTF-8 without a byte order mark, the same bytes File.WriteAllText produces.
+                stream.Write(System.Text.Encoding.UTF8.GetBytes(text));
+                // Writing through the OS cache puts the content on disk before the rename can be.
+                stream.Flush(true);
+            }
+            // The overwriting move means readers see either the old or the new whole file, even
+            // after a crash or power loss.
+            File.Move(temp, path, true);
+        }
+        finally
+        {
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+        }
+    }
+
     public void Dispose()
     {
         Http.Dispose();
